A test's pressure index is always taken against the higher of the brachial pressures. Labs that compare each limb with the arm on its own side, or with the mean of both arms, cannot get their index here and must work it out by hand. Let a test choose its brachial reference: the higher arm, the arm on the site's side, or the average. The choice should be kept with the test. When the chosen arm has no pressure, no index should appear. Tests without a choice must give the same index and stored data as today.

CalculatePressureBI returns two texts for a site, the pressure and its index, and the summary above it fixes the divisor: the higher brachial pressure. The code agrees with that. It asks GetBrachialPressure for a number at the column's index, and if that number is not positive and the column is not 0 it asks again for index 0. Neither call says which site the index is for.

That missing argument is the cause of the limit. Inside GetBrachialPressure each brachial pressure goes into one running maximum, tMax, and the side it came from is lost at that moment. So the method cannot answer for a right or a left site even if someone wanted it to. Two things are needed: a place to record the choice, and a lookup that keeps the arms apart long enough to apply it.

For the choice I want a small enum, eBrachialReference, with Higher, SameSide and Average, and a property of that type on CTest. A boolean would cover only one alternative, and the mean of both arms is a real third convention. I put the property on the test because the wrist and ankle tests may well follow different conventions in the same lab, and a single switch for the whole program would force one on both. CalculatePressureBI does receive a settings object, but using that would mean a change outside this class.

Storage needs care, since CTest members marked JsonProperty are saved. Higher is 0, so a test loaded from data that has no such entry starts with Higher and behaves as before. I also mark the property with DefaultValueHandling.Ignore, so a test still on Higher writes nothing new, and its saved form stays as it is today. Only a test where someone picks another reference gains an entry, stored as a number in the same way as the view types, which is why the enum comment says the values must stay fixed.

The simplest way to do the calculation would be to filter the brachial sites by side inside the loop. That works for SameSide but not for Average, which needs both arms. I prefer to collect three figures per test, the overall maximum and the maximum for each side, and then let one helper, SelectBrachialPressure, pick or combine them. The loop stays the same for all three choices, and the rule sits in one short switch.

Take a right ankle at 110 with the right arm at 120 and the left arm at 140. Under the present lines tMax ends at 140, and 110 over 140 is about 0.786, shown as 0.79 with two decimals. With Higher the new lines also end at 140 and give 0.79. With SameSide tRight is 120 and the index is 0.92. With Average the reference is 130 and the index is 0.85.

The second example is about columns. Say the right arm has 120 at index 0 only, the left arm has 138 at index 2, and the right ankle is read at index 2. Today the first lookup returns 138 and the resting column is never consulted. With SameSide the right arm gives 0 at index 2, so unless another test has a right arm pressure at that index, the second call runs at index 0 and returns 120. The site goes into both calls, so the same rule applies in both columns. I think that is right: falling back to an earlier reading of the chosen arm respects the choice, while switching arms would not.

The search across tests has a similar trap. At present the first test with a positive tMax ends the search. If I kept that condition and chose the arm afterwards, a test holding only a left arm pressure would stop the search for a right site and yield nothing, even though another test has the right arm. So the check has to be made on the selected reference, not on tMax. For Higher the two are the same number, and the first test with any positive brachial pressure still decides, as the existing comment describes with 120 and 130 winning over 140 elsewhere.

SameSide can end up with no pressure at all, for instance when one arm is never measured. I could fall back to the other arm, but then a reader who picked the same side would get an index against the opposite arm without any sign of it. Returning 0 leads to the existing path for a missing brachial pressure, where no index is given, and the pressure text itself is still returned. I state this in the summary of CalculatePressureBI so that an empty index is not taken for a fault.

Some sites have no side. For those SameSide has no meaning, so the helper returns the higher pressure, which is what they get today. A brachial site without a side still counts towards tMax but towards neither arm, so Higher does not lose it. Average takes the mean only when both sides are positive, and otherwise returns tMax. A single measured arm is then used as it is, not halved by a zero. Because each side keeps its own maximum, a repeated brachial site on one side cannot pull the mean towards that side.

The setting that counts is the one on the test whose index is being calculated. GetBrachialPressure may take its figures from another test of the study, and that test may have a different choice. SelectBrachialPressure is an instance method called on the current test, not on tTest, so a borrowed pressure is still judged by the borrowing test's rule. The other way round, one index could change its meaning depending on where the arm pressure happened to be typed.

The signature of CalculatePressureBI stays untouched. The arms report calls it with the settings, the study, a site, index 0 and two ref strings, and that call compiles and, on Higher, returns what it returns now. GetBrachialPressure is private, so the extra parameter concerns only its two calls here. The summary also says the index is stored with the pressure for the DICOM reports. A stored figure therefore follows a new choice only once the index is calculated again, and whoever offers the choice in a dialog should refresh the view afterwards.

That dialog is a separate piece of work. The property goes through SetProperty like its neighbours, so it can be bound without further support here. Whether a choice made in the configured test list carries over to tests already in a study still has to be checked; I expect new tests to take it over when they are created from the list, but this change does not depend on that.

Tests should pin down the 120 and 140 example for all three choices, with a left site as well as a right one: 126 on the left gives 0.90 with SameSide. They should also cover the fallback to index 0 when only the other arm was measured after exercise, the search moving on to another test for the right arm, a missing arm giving no index, and a site without a side matching Higher. Last, serializing a test on Higher should produce no BrachialReference entry, and one on SameSide should come back from JSON unchanged.

@@ -4,7 +4,8 @@
  * type and the sweep speed and acquisition fallbacks are worked out again from TestType each time
  * they are read. Site data is looked up by region. A site that points at another test or at
  * imported resting data is followed into that test through the study, and typed pressures are
- * stored as waves entries, from which a brachial index is calculated. Column visibility lives in
+ * stored as waves entries, from which a brachial index is calculated against the arm pressure that
+ * the test's BrachialReference selects. Column visibility lives in
  * bit masks, one for both sides and one for each side. The static CreateDefault members build a
  * complete test, with its sites, headers and modules, from the test type alone.
  */
@@ -142,6 +143,26 @@
 		// View types the callers name that have no member above
 		Carotid_Stressed_BySide = 1, Carotid_Stressed_Post
 	}
+
+	/// <summary>
+	/// The brachial pressure a test divides by for its index. It is stored as a number, like the
+	/// view types, so these values must not change.
+	/// </summary>
+	public enum eBrachialReference
+	{
+		/// <summary>
+		/// The higher of the two arms. Being 0, it also applies to tests stored without a choice.
+		/// </summary>
+		Higher						= 0,
+		/// <summary>
+		/// The arm on the site's own side; a site without a side uses the higher arm.
+		/// </summary>
+		SameSide					= 1,
+		/// <summary>
+		/// The mean of both arms, or the one arm that has a pressure.
+		/// </summary>
+		Average						= 2,
+	}
 }
 
 namespace lorsadex.data.study
@@ -313,6 +334,18 @@
 			set { SetProperty(ref _ModalityAvailablePressure, value); }
 		}
 
+		eBrachialReference _BrachialReference;
+		/// <summary>
+		/// The arm pressure that CalculatePressureBI divides by. Higher is the default and is not
+		/// written, so only tests with another choice store an entry.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public eBrachialReference BrachialReference
+		{
+			get { return _BrachialReference; }
+			set { SetProperty(ref _BrachialReference, value); }
+		}
+
 		#endregion
 
 		#region Sites and headers
@@ -563,9 +596,10 @@
 		}
 
 		/// <summary>
-		/// The site's pressure text and its index against the higher brachial pressure, e.g.
-		/// "110" and "0.92" for 110 over 120. Brachial sites get no index, nor does a pressure
-		/// without digits ("NC") or a missing brachial pressure. The index is also stored with the
+		/// The site's pressure text and its index against the brachial pressure selected by
+		/// BrachialReference, e.g. "110" and "0.92" for 110 over 120. Brachial sites get no index,
+		/// nor does a pressure without digits ("NC") or a missing brachial pressure. With SameSide
+		/// the other arm never stands in for a missing one. The index is also stored with the
 		/// pressure for the DICOM reports. Both values are always assigned.
 		/// </summary>
 		public void CalculatePressureBI(CConfigSettings ConfigSettings, CStudy Study, CSite Site, int index, ref string pressure, ref string BI)
@@ -585,11 +619,12 @@
 			{
 				return;
 			}
-			// When no brachial pressure exists at this index, the one at index 0 is used instead.
-			float tBrachial = GetBrachialPressure(Study, index);
+			// When the reference has no pressure at this index, the one at index 0 is used instead.
+			// The site is passed both times, so the same arm is selected in both columns.
+			float tBrachial = GetBrachialPressure(Study, Site, index);
 			if (tBrachial <= 0 && index != 0)
 			{
-				tBrachial = GetBrachialPressure(Study, 0);
+				tBrachial = GetBrachialPressure(Study, Site, 0);
 			}
 			if (tBrachial > 0)
 			{
@@ -603,9 +638,11 @@
 		}
 
 		/// <summary>
-		/// The higher of the brachial pressures in this test, else in any test of the study.
-		/// </summary>
-		float GetBrachialPressure(CStudy Study, int index)
+		/// The brachial pressure selected for the site in this test, else in any test of the study;
+		/// 0 when there is none. This test's BrachialReference also applies to pressures found in
+		/// the other tests.
+		/// </summary>
+		float GetBrachialPressure(CStudy Study, CSite Site, int index)
 		{
 			// This test comes first, and then the study's other tests in the order the collection
 			// gives them.
@@ -616,25 +653,57 @@
 			}
 			foreach (CTest tTest in tTests)
 			{
-				// Both values are reset for each test, so one test's brachial pressures never mix
+				// All values are reset for each test, so one test's brachial pressures never mix
 				// with another's.
-				float tMax = 0, tValue = 0;
+				float tMax = 0, tRight = 0, tLeft = 0, tValue = 0;
 				foreach (CSite tSite in tTest.Sites ?? new List<CSite>())
 				{
 					if (tSite.Region != null && tSite.Region.IsLocation(eRegionLocation.brachial)
 						&& tTest.GetSiteData(Study, tSite) is CSiteData tData && tData.GetPressure(index, ref tValue))
 					{
 						tMax = Math.Max(tMax, tValue);
+						if (tSite.Region.IsAttribute(eRegionAttribute.right))
+						{
+							tRight = Math.Max(tRight, tValue);
+						}
+						else if (tSite.Region.IsAttribute(eRegionAttribute.left))
+						{
+							tLeft = Math.Max(tLeft, tValue);
+						}
 					}
 				}
-				// The first test with any positive brachial pressure decides. For example, 120 and
-				// 130 here give 130, even if another test holds 140.
-				if (tMax > 0)
+				// The first test with a positive reference decides. With Higher, 120 and 130 here
+				// give 130, even if another test holds 140. With SameSide, a test holding only the
+				// other arm is passed over.
+				float tReference = SelectBrachialPressure(Site, tMax, tRight, tLeft);
+				if (tReference > 0)
 				{
-					return tMax;
+					return tReference;
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Applies BrachialReference to the brachial pressures of one test, where 0 means that
+		/// there is none.
+		/// </summary>
+		float SelectBrachialPressure(CSite Site, float tMax, float tRight, float tLeft)
+		{
+			switch (BrachialReference)
+			{
+				case eBrachialReference.SameSide:
+					if (Site.Region.IsAttribute(eRegionAttribute.right))
+					{
+						return tRight;
+					}
+					// A site with neither side, such as a penile artery, uses the higher arm.
+					return Site.Region.IsAttribute(eRegionAttribute.left) ? tLeft : tMax;
+				case eBrachialReference.Average:
+					// With one arm only, that arm is used as it is.
+					return tRight > 0 && tLeft > 0 ? (tRight + tLeft) / 2 : tMax;
+			}
+			return tMax;
 		}
 
 		/// <summary>
